Numeric list fields can only be read as int arrays, which overflow on 64-bit values such as ids or checksums, or through the generic array reader, which throws unless every element is already boxed as exactly the requested type. We need a converting reader for lists of long values.

Today there are two ways to read a numeric list. `GetIntArray` runs every element through `System.Convert.ToInt32`, so any element outside the int range throws `OverflowException`. `GetArray< T >` does a direct cast, `( T )list[ i ]`, and its comment already warns that a list of boxed long read as int throws `InvalidCastException`. `GetArray< long >` works only when the decoder happens to box every element as long. If an element arrives as int, double or a numeric string, it fails the same way. Scalars already have a safe 64-bit path: the program reads `crc` through `GetLong` and then casts it to uint. Lists have no such path.

I want a `GetLongArray` built the same way as `GetIntArray`, but using `System.Convert.ToInt64`. I prefer this to making `GetArray< T >` convert. That method's contract is a strict cast, and existing callers may rely on it to reject wrong types or return an empty array with a warning. Keeping the same shape as `GetIntArray` means callers get familiar rules. A list becomes an array of the same length. A present scalar becomes a one-element array. A missing key gives a new empty array. I will also extend the `GetArray` comment to point readers to the converting readers, so the warning there leads somewhere useful.

Take the list [5000000000, 7]. `GetIntArray` throws `OverflowException` on the first element. `GetArray< long >` succeeds only if both elements are boxed long; if the 7 came through as a boxed int, it throws `InvalidCastException`. `GetLongArray` returns { 5000000000, 7 } either way. A scalar 42 gives { 42 }. A key stored with null converts to 0 and gives { 0 }, which matches what `GetIntArray` does for a present null.

Tests should cover:
- a mixed list of boxed int and long values;
- a value above int.MaxValue;
- a scalar;
- a present null;
- a missing key, which should give an empty array of length 0.

No existing method changes behaviour, so current callers are unaffected.

@@ -194,6 +194,31 @@
 		return( new int[ 0 ] );
 	}
 
+	/// <summary>
+	/// long配列で取得する.
+	/// </summary>
+	public long[] GetLongArray( string key )
+	{
+		if( m_data.TryGetValue( key, out object value ) == true )
+		{
+			List< object >	list	= value as List< object >;
+			if( list != null )
+			{
+				long[]		values	= new long[ list.Count ];
+				for( var i = 0; i < list.Count; i ++ )
+				{
+					values[ i ]	= System.Convert.ToInt64( list[ i ] );
+				}
+				return( values );
+			}
+
+			// Same shape rules as GetIntArray: a scalar becomes a one-element array.
+			return( new long[]{ System.Convert.ToInt64( value ) } );
+		}
+
+		return( new long[ 0 ] );
+	}
+
 	public T[] GetArray< T >( string key )
 	{
 		if( m_data.TryGetValue( key, out object value ) == true )
@@ -206,7 +231,7 @@
 				{
 					// This is a direct cast, not a conversion, so each boxed element must already
 					// be exactly T. For example, a list of boxed long read as int throws
-					// InvalidCastException.
+					// InvalidCastException. Use GetIntArray or GetLongArray for a converting read.
 					values[ i ]	= ( T )list[ i ];
 				}
 				return( values );
